The gift, jici, jici package and jcqh Grant checks treat any matching message row as a reason to refuse, including a row that was written but never went out. A caller that wants to know whether the member was really sent the message cannot ask that, although the fanli check already works that way. Let callers of these four checks choose, per call, to have only rows marked as sent count against the grant. Calls that do not ask for this must give the same answers as today, and the fanli check stays as it is.

The four checks I care about all ask the same kind of question. Each builds a select count(1) on mess_t_vip_message for a card and a flow number, and the comment at the top of the file says the answer is true only when that count is zero. None of the four statements mentions send_flag. A row therefore blocks the grant simply by being there, whatever happened to the message afterwards.

That is a sound default when the question is whether a message has already been queued. It is the wrong question when a caller wants to know whether the member was actually sent something. A row that was written and then left unsent looks exactly like a delivered one, and the bool that comes back gives the caller no means of telling the two apart.

The fanli check already draws this line. Its comment says it counts only rows marked send_flag '1', so an unsent row does not block the grant. The meaning of the flag is thus settled in this class, and I do not have to invent a notion of "sent". What is missing is a way for the other four checks to apply the same rule when a caller asks for it.

I do not want to switch the four over outright. Callers use the checks to decide whether to go on with a message, and if pending rows stopped counting for everybody, a second pass before the first message leaves would probably write a duplicate. So the rule has to be chosen per call, and saying nothing must mean what it means now.

An optional last argument, sentOnly, defaulting to false, does that. The gift check is called with a card and a coupon number, the jici check with three arguments, and the jcqh check with four, the last being true or false. All of those calls still compile and still mean the same. The alternative would be four extra methods with near-identical names, each repeating a statement that differs by one condition, and the copies would soon drift apart.

Optional arguments are filled in by the compiler at the call site, so any project that uses this class has to be rebuilt together with it. The calling code seems to live in more than one project, so I expect that to matter for a partial deployment, though a normal full build covers it. I should also check that no other part of this partial class already declares a method with one of the widened signatures.

For the condition itself I use one small private helper, RestrictToSentRows. It takes the statement and the option, hands the statement back untouched when the option is off, and appends " and send_flag='1'" when it is on. Keeping the text in a single place means the four checks cannot end up with different ideas of what sent means. The condition is a fixed text with no placeholder, so none of the parameter arrays has to change.

Appending is safe for all four statements because each already has a where clause made only of terms joined by and. The jcqh statement ends in a couple of spaces and the others end right after their last term; the leading space in the appended text suits both. In the jici check the helper runs before the product switch, which may then add its own oper_type term. Order does not matter between and terms, so the two restrictions simply combine.

Take a gift check for card "1001" and flow "F20" with one row stored whose send_flag is '0'. The present statement counts 1, so the answer is false. With the new code a plain two-argument call sends the identical statement, counts 1 and still says false. A call with sentOnly set to true looks for send_flag '1' as well, counts 0 and says true, which is what a caller asking about real delivery needs to hear.

Now a jcqh check for the same card with jcFlag true, and two rows of mess_type "H" in the same second, one with send_flag '1' and one with '0'. Today the count is 2 and the answer is false. With the option on the count drops to 1 and the answer is still false, because one message really did go out. The option only removes unsent rows from the count; it never hides a sent one.

A row whose send_flag is NULL deserves a thought. Comparing NULL with '1' is not true in SQL, so such a row is not counted when the option is on. That is the reading I want: nothing has marked it as sent. The same holds for any value other than '1', so I have no need to know what other states the column may hold.

The jcqh check needs a little care at the call site, since it will take two bools in a row. Someone who writes true, true has to look up which is which. I keep jcFlag in its place because existing calls pass it by position, and the documentation on that method recommends passing the new argument by name. Beyond that, the other three methods have no neighbouring bool to confuse it with.

The summary comment at the top of the file says a true answer means no message row yet exists for the card and flow number. That stops being right once the option is on, and it never quite described the fanli check. I rewrite that sentence to say which checks count every row by default, what the option changes, and that the fanli check always looks at sent rows only. Each widened method also gets a short description of its own.

Tests should pin two things for each of the four checks. Without the option, an unsent matching row still gives false, which protects present callers. With it, an unsent or NULL-flagged row gives true while a row with send_flag '1' gives false. For the jici check it is worth running the option both with and without the product-specific oper_type term, since that is the only place where two optional conditions meet.

@@ -2,8 +2,11 @@
  * Checks and fetches the message records kept in mess_t_vip_message, and supplies the insert text
  * and parameters for t_ms_mess_flow. GetPara and InsertNewMessageLog work as a pair: the parameter
  * names built from a Messageflow match the placeholders in the insert statement. Each Grant check
- * counts matching rows through DBHelper.GetScalar and returns true only when the count is zero,
- * meaning no message row yet exists for that card and flow number. The last two methods run
+ * counts matching rows through DBHelper.GetScalar and returns true only when the count is zero.
+ * In the gift, jici, jici package and jcqh checks a matching row counts whether or not its
+ * message went out, unless the caller passes sentOnly as true. Then only rows with send_flag '1'
+ * count, and a row that was written but never sent leaves the grant open. The fanli check always
+ * counts sent rows only and has no such option. The last two methods run
  * selects through ModSqlExecute. One lists members with a pending remaining-points message, and
  * the other tests whether such a message is already logged for a card and score.
  */
@@ -69,9 +72,20 @@
             return strSql.ToString();
         }
 
-        public bool GetGiftGrantFromMess(string cardId, string flowNo)
+        /// <summary>
+        /// Tells whether a gift message is still open for the card and flow number.
+        /// </summary>
+        /// <param name="cardId">Card the message belongs to.</param>
+        /// <param name="flowNo">Flow number the message was raised for.</param>
+        /// <param name="sentOnly">
+        /// False counts every matching row, sent or not. True counts only rows marked as sent, so
+        /// a row that never went out does not block the grant.
+        /// </param>
+        /// <returns>True when no counted row matches.</returns>
+        public bool GetGiftGrantFromMess(string cardId, string flowNo, bool sentOnly = false)
         {
             string strSql = "select count(1) from mess_t_vip_message where card_id=@card_id and flow_no=@flow_no";
+            strSql = RestrictToSentRows(strSql, sentOnly);
             var parameters = new SqlParameter[]{
                 new SqlParameter("@card_id", (object)cardId ?? DBNull.Value),
                 new SqlParameter("@flow_no", (object)flowNo ?? DBNull.Value)
@@ -84,9 +98,21 @@
             return false;
         }
 
-        public bool GetjiciGrantFromMess(string cardId, string flowNo, DateTime operdate)
+        /// <summary>
+        /// Tells whether a jici message is still open for the card, flow number and oper_date.
+        /// </summary>
+        /// <param name="cardId">Card the message belongs to.</param>
+        /// <param name="flowNo">Flow number the message was raised for.</param>
+        /// <param name="operdate">Compared with oper_date as a full date and time.</param>
+        /// <param name="sentOnly">
+        /// False counts every matching row, sent or not. True counts only rows marked as sent.
+        /// </param>
+        /// <returns>True when no counted row matches.</returns>
+        public bool GetjiciGrantFromMess(string cardId, string flowNo, DateTime operdate, bool sentOnly = false)
         {
             string strSql = "select count(1) from mess_t_vip_message where card_id=@card_id and flow_no=@flow_no and oper_date=@oper_date";
+            // This combines with the oper_type condition below; a row has to meet both to count.
+            strSql = RestrictToSentRows(strSql, sentOnly);
             // Only for these four AppCode values is the match narrowed to oper_type 'C'; for any
             // other product a row of any oper_type counts.
             if (GlobalVar.AppCode == ProductInfo.ehopYYT6_DB_Name ||
@@ -107,11 +133,23 @@
             return false;
         }
 
-        public bool GetJiciPackageGrantFromMess(string cardId, string flowNo, DateTime operdate)
+        /// <summary>
+        /// Tells whether a jici package message is still open for the card, flow number and
+        /// oper_date.
+        /// </summary>
+        /// <param name="cardId">Card the message belongs to.</param>
+        /// <param name="flowNo">Flow number the message was raised for.</param>
+        /// <param name="operdate">Compared with oper_date as a full date and time.</param>
+        /// <param name="sentOnly">
+        /// False counts every matching row, sent or not. True counts only rows marked as sent.
+        /// </param>
+        /// <returns>True when no counted row matches.</returns>
+        public bool GetJiciPackageGrantFromMess(string cardId, string flowNo, DateTime operdate, bool sentOnly = false)
         {
             // This is the same check as GetjiciGrantFromMess, but it is always limited to
             // oper_type 'A' and has no product switch.
             string strSql = "select count(1) from mess_t_vip_message where card_id=@card_id and flow_no=@flow_no and oper_date=@oper_date and oper_type='A'";
+            strSql = RestrictToSentRows(strSql, sentOnly);
             var parameters = new SqlParameter[]{
                 new SqlParameter("@card_id", (object)cardId ?? DBNull.Value),
                 new SqlParameter("@flow_no", (object)flowNo ?? DBNull.Value),
@@ -123,12 +161,25 @@
             return false;
         }
 
-        public bool GetjcqhGrantFromMess(string cardId, string flowNo, DateTime operdate, bool jcFlag)
+        /// <summary>
+        /// Tells whether a jcqh message is still open for the card, flow number and oper_date.
+        /// </summary>
+        /// <param name="cardId">Card the message belongs to.</param>
+        /// <param name="flowNo">Flow number the message was raised for.</param>
+        /// <param name="operdate">Compared with oper_date to the second.</param>
+        /// <param name="jcFlag">True looks for mess_type 'H', false for mess_type 'Q'.</param>
+        /// <param name="sentOnly">
+        /// False counts every matching row, sent or not. True counts only rows marked as sent.
+        /// Pass it by name, since it follows another bool.
+        /// </param>
+        /// <returns>True when no counted row matches.</returns>
+        public bool GetjcqhGrantFromMess(string cardId, string flowNo, DateTime operdate, bool jcFlag, bool sentOnly = false)
         {
             // Style 120 renders oper_date as text down to whole seconds, and the parameter is
             // formatted to seconds too. The match therefore ignores fractions, so a stored value
             // 250 milliseconds past the same second still counts.
             string strSql = "select count(1) from mess_t_vip_message where  card_id=@card_id and flow_no=@flow_no and CONVERT(varchar(100), oper_date, 120)=@oper_date  and  mess_type=@mess_type  ";
+            strSql = RestrictToSentRows(strSql, sentOnly);
             var parameters = new SqlParameter[]{
                 new SqlParameter("@card_id", (object)cardId ?? DBNull.Value),
                 new SqlParameter("@flow_no", (object)flowNo ?? DBNull.Value),
@@ -139,6 +190,21 @@
             if (Convert.ToInt32(o) == 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Applies the sentOnly option of the Grant checks to a count statement. The statement
+        /// must already have a where clause whose terms are joined by and.
+        /// </summary>
+        /// <param name="strSql">Count statement on mess_t_vip_message.</param>
+        /// <param name="sentOnly">Whether only rows marked as sent are to be counted.</param>
+        /// <returns>The statement, unchanged when sentOnly is false.</returns>
+        private static string RestrictToSentRows(string strSql, bool sentOnly)
+        {
+            if (!sentOnly)
+                return strSql;
+            // A row whose send_flag is NULL does not equal '1', so it is treated as not sent.
+            return strSql + " and send_flag='1'";
         }
 
         public bool GetfanliGrantFromMess(string cardId, string flowNo, DateTime operdate, string mess)
